Saving an array with more than one dimension, such as an `int[,]` grid, fails as soon as the first element is read. An empty one does save, but it comes back as a one-dimensional array of the wrong type. Grids are ordinary game and tool state, so users should not have to flatten them by hand.

Rectangular arrays of any rank should save and load with every dimension's length and every element in its place, including when a dimension is zero. One-dimensional arrays must be stored exactly as now, and existing saves must still load.

The present code treats every array as a flat line of slots. `Save` writes `valueArray.Length`, then fetches each element with `valueArray.GetValue(i)`. `Load` builds the result with `Array.CreateInstance(elementType, arrayLength)` and fills it with `newArray.SetValue(value, i)`. All of these are the single-index forms, and nothing in them asks for the rank of the array.

For a two-dimensional array that breaks in two ways. `Length` is the total over all dimensions, so the shape is lost before any element is written. Then `GetValue` with one int throws an `ArgumentException`, because that overload accepts only one-dimensional arrays. If the array is empty the loop never runs, so the save goes through with a bare 0, and the load makes a one-dimensional array whose type does not match the declared one. `LayoutRecord` returns an `ArrayLayoutRecord` for a type and its element record. I expect it does so for any array type, whatever the rank, but that check still has to be confirmed there.

Take an `int[2,3]` holding 1 to 6. Today `Save` writes 6, yields, and throws on index 0. What I want is -2, 2, 3 and then the six elements in the order 1, 2, 3, 4, 5, 6. On load, -2 says that one length per dimension follows, the two lengths give a new `int[2,3]`, and the elements land at (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). By contrast an `int[]` of 7, 8, 9 writes 3 and its three elements both now and afterwards, and loads into an `int[3]` either way.

The stored format decides most of the design. Writing the rank ahead of every array would be the tidiest layout, but it would shift every one-dimensional array already on disk, so I rule it out. Writing the total first and the dimension lengths after it for higher ranks looks closer to the present layout, yet it has a trap: an empty grid saved today is only a 0, and a loader expecting more lengths after it would eat into the data that follows. A negative marker avoids both problems. -1 already stands for null, and a real length is never negative, so -2 is free, and it can be told apart from anything `Save` completes today.

That leaves the old bare 0 for an empty grid. `Load` can size its lengths from `type.GetArrayRank()` and, without the marker, put the number it read into the first slot. For a one-dimensional type that is the whole description. For an old empty `int[,]` it gives lengths 0 and 0, so the result is an empty array of the correct rank. The original extents of such an array were never stored and cannot be recovered, but a new save of `int[0,5]` writes -2, 0, 5 and keeps them. A non-empty grid cannot have been saved completely before, so there is no other old form to handle.

For walking the elements I prefer an index array that advances like an odometer, with the last dimension moving fastest, over computing indices from `i` by division. It needs only `GetLength` and has no special case for dimensions of zero, since the loops stop at `Length` and never start for an empty array. `Save` and `Load` must visit slots in the same order, so both should share the one stepping method. With one dimension the index array has a single slot that counts from 0, so the existing order holds and one loop serves every rank. The int-array overload of `CreateInstance` also returns an ordinary vector when it is given a single length.

The stepped enumeration should keep its rhythm. I write the marker and all dimension lengths before the one yield that follows the length today, because a few ints do not deserve separate steps. The elements still yield as their own record dictates. The index array is a local of the iterator, so it survives between steps, and it moves on only once the current element has been completely saved or loaded.

One limit stays. Arrays with a lower bound other than zero, which C# code only gets by creating them explicitly, are still not supported: indices start at 0, so a non-empty one normally fails with an out-of-range index when saving. Storing bounds would widen the format for a very rare case, and silently rebasing such an array would be worse than the failure. The header comment needs to describe the second layout, since it says that the array always begins with its length.

Tests should round-trip an `int[2,3]` with distinct values, so that a swapped dimension or a wrong order shows, and a three-dimensional array to exercise a carry across two dimensions. An `int[0,5]` should return with both lengths intact. A stream holding just 0, read for an `int[,]`, should yield an empty two-dimensional array and consume nothing more. Finally, the ints written for a plain `int[]` should be pinned as the length and then the elements, so the existing format cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads an array as an int length followed by each element in index order, with -1
- * standing for a null array. Each element goes through the element layout record, so an element
- * may itself be an array, a list or a single value. Both methods yield null between steps, and the
- * last item Load yields is its result.
+ * standing for a null array. An array with more than one dimension starts with -2 instead, then
+ * the length of each dimension, then its elements with the last index moving fastest. Each element
+ * goes through the element layout record, so an element may itself be an array, a list or a single
+ * value. Both methods yield null between steps, and the last item Load yields is its result.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     /// </summary>
     internal class ArrayLayoutRecord : LayoutRecord
     {
+        /// <summary>
+        /// Written in place of the length when an array has more than one dimension. The length of
+        /// each dimension follows it.
+        /// </summary>
+        private const int MultiDimensionalMarker = -2;
+
         /// <summary>
         /// Layout record for the element type, used for every element on both save and load.
         /// </summary>
@@ -41,14 +48,25 @@
                 yield break;
             }
 
-            saveWriter.WriteIntValue(valueArray.Length);
+            if (valueArray.Rank == 1) saveWriter.WriteIntValue(valueArray.Length);
+            else
+            {
+                saveWriter.WriteIntValue(MultiDimensionalMarker);
+                for (int dimension = 0; dimension < valueArray.Rank; dimension++)
+                {
+                    saveWriter.WriteIntValue(valueArray.GetLength(dimension));
+                }
+            }
             yield return null;
 
+            int[] indices = new int[valueArray.Rank];
             for (int i = 0; i < valueArray.Length; i++)
             {
                 var elementSaveEnumerator = _elementRecord.Save(
-                    valueArray.GetValue(i), saveReferences, saveEvents, saveWriter, saveInfo);
+                    valueArray.GetValue(indices), saveReferences, saveEvents, saveWriter, saveInfo);
                 while (elementSaveEnumerator.MoveNext()) yield return null;
+
+                MoveToNextElement(indices, valueArray);
             }
         }
 
@@ -62,11 +80,24 @@
             else
             {
                 Type elementType = type.GetElementType();
-                // An int[] saved with length 3 makes a new int[3] here, which the loop fills slot
-                // by slot.
-                Array newArray = Array.CreateInstance(elementType, arrayLength);
+                int[] lengths = new int[type.GetArrayRank()];
+                if (arrayLength == MultiDimensionalMarker)
+                {
+                    for (int dimension = 0; dimension < lengths.Length; dimension++)
+                    {
+                        lengths[dimension] = saveReader.ReadIntValue();
+                    }
+                }
+                // Older saves hold a plain 0 for an empty multidimensional array. The other
+                // lengths then stay 0, which gives an empty array of the right rank.
+                else lengths[0] = arrayLength;
 
-                for (int i = 0; i < arrayLength; i++)
+                // An int[] saved with length 3 makes a new int[3] here, and an int[,] saved with
+                // lengths 2 and 3 a new int[2,3], which the loop fills slot by slot.
+                Array newArray = Array.CreateInstance(elementType, lengths);
+
+                int[] indices = new int[lengths.Length];
+                for (int i = 0; i < newArray.Length; i++)
                 {
                     IEnumerable<object> elementLoadEnumerable = _elementRecord.Load(
                         loadReferences, saveReader, externalReferences, callbacks);
@@ -77,12 +108,29 @@
                         yield return null;
                     }
 
-                    newArray.SetValue(value, i);
+                    newArray.SetValue(value, indices);
                     value = null;
+                    MoveToNextElement(indices, newArray);
                 }
 
                 yield return newArray;
             }
         }
+
+        /// <summary>
+        /// Advances the indices to the next element, with the last dimension moving fastest. Save
+        /// and Load both use it, so they visit the elements in the same order.
+        /// </summary>
+        private static void MoveToNextElement(int[] indices, Array array)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                indices[dimension]++;
+                if (indices[dimension] < array.GetLength(dimension)) return;
+
+                // This dimension is finished, so it restarts and the one before it moves on.
+                indices[dimension] = 0;
+            }
+        }
     }
 }
